A transform's average scale is exact only when circles stay circles, but callers cannot find out whether that holds for the transform they have. Let them ask, with mirrors, rotations and very small or large scales judged correctly. Existing results must stay as they are.

AverageScale takes the lengths of the two mapped axes, (A, B) and (C, D), and returns their mean. Its comment admits that a scale of 2 by 4 reports 3, which is true of neither direction. CircleEntity multiplies its radius by this value, so a distorting transform gives a plausible radius for something that is no longer a circle. Nothing in the number itself says so, and a caller would have to work it out from the raw coefficients.

The comment's wording, "uniform scale", also invites the wrong test, which is comparing the two lengths. Rotating by 45° and then scaling 2 by 4 gives axes of about (1.414, 2.828) and (-1.414, 2.828). Both have length √10, so AverageScale reports about 3.162 and the lengths agree, yet the dot product is 6 and the shape is skewed. The answer therefore needs both conditions: equal lengths and perpendicular axes. I put it in a boolean property beside the identity check and leave AverageScale's formula alone, because changing it would alter the radii callers get today.

The identity check uses an absolute 1e-12, which suits coefficients near 0 and 1 but not this question. At a scale of 1e-7 the squared lengths are around 1e-14, so an absolute limit would accept almost any distortion. I make the limit 1e-9 of the larger squared length, which also leaves room for rounding in composed transforms. A matrix that collapses everything to a point has a limit of zero, and I report false there, since no circle survives. NaN coefficients also fail the comparisons.

Tests should pin down true for identity, a rotation, a mirror, and an even scale of 1e-7. They should pin down false for 2 by 4, for the 45° case above, for 1e-7 by 2e-7, and for zero scale. A scale of 2 by -2 should be true, because its squared lengths are both 4 and its dot product is 0. Translation plays no part in the result.

@@ -70,7 +70,8 @@
     public double Determinant => A * D - B * C;
     /// <summary>
     /// This is the mean length of the two mapped axes. Non-uniform scale 2 by 4 reports 3, so it is
-    /// only exact for uniform scale.
+    /// only exact when <see cref="IsSimilarity"/> holds. Equal axis lengths alone are not enough: a
+    /// rotation of 45° followed by that scale maps both axes to length √10 and still skews them.
     /// </summary>
     public double AverageScale => (Math.Sqrt(A * A + B * B) + Math.Sqrt(C * C + D * D)) * 0.5;
     /// <summary>
@@ -107,4 +108,21 @@
         Math.Abs(A - 1) < 1e-12 && Math.Abs(B) < 1e-12 &&
         Math.Abs(C) < 1e-12 && Math.Abs(D - 1) < 1e-12 &&
         Math.Abs(Tx) < 1e-12 && Math.Abs(Ty) < 1e-12;
+
+    /// <summary>
+    /// True when the linear part only rotates, mirrors and scales evenly, so circles stay circles.
+    /// The tolerance is relative to the mapped axes, so tiny and huge scales are judged alike. A
+    /// matrix that collapses everything to a point reports false.
+    /// </summary>
+    public bool IsSimilarity
+    {
+        get
+        {
+            // The mapped axes must have the same length and stay perpendicular.
+            double xx = A * A + B * B, yy = C * C + D * D;
+            double xy = A * C + B * D;
+            double limite = 1e-9 * Math.Max(xx, yy);
+            return limite > 0 && Math.Abs(xx - yy) <= limite && Math.Abs(xy) <= limite;
+        }
+    }
 }
